RenderColumns always splits a page into exactly two columns. Narrow tables waste much of the width, and wide tables are squeezed into half the page with no way to use all of it. Let a caller choose how many columns a page has, for a single table as well as for a sequence, including one column that spans the full content width. Tables should fill the columns from left to right before a new page starts, with the same 20-point gutter between neighbours. Calls that do not ask for a number must keep today's two-column layout. A number below one should be rejected with a clear argument error.

The number two is built into RenderColumns in several independent ways. The width is half the content width minus 10 points, the column array lists a left and a right pair by hand, the overflow branch wraps when column goes above 1, and the code that places the next table asks whether column equals 1 and otherwise sets it to 1. Adding a third pair to the array would achieve nothing by itself, because the index never stays at 2. All of these places have to follow one number.

I add that number as a trailing optional parameter, columnCount, with a default of 2, on both forms of the method. The single-table form only wraps its table in an array and forwards, so it has to pass the value on or it would stay fixed at two. A separate method for other layouts would duplicate the overflow loop, and a parameter is the smaller step. Callers in the DataModel.Extensions namespace probably use the five-argument form, and that still compiles as written. An assembly compiled against the old signature would need a rebuild.

The geometry generalises directly. With n columns there are n - 1 gutters of 20 points, so each width is the content width minus those gutters, divided by n, and each column starts one width plus one gutter after the previous one. With Left 36 and Right 559, the present lines give a width of 251.5 and columns spanning 36–287.5 and 307.5–559. The new formula with the default gives (523 - 20) / 2, again 251.5, and the same two spans. With three columns it gives (523 - 40) / 3, which is 161, and spans of 36–197, 217–378 and 398–559. With one column there is no gutter and the span is 36–559.

The last column's right edge is now reached by adding up from the left, where the present code takes document.Right directly. For unusual margins that could differ by float rounding, far below anything noticeable on a page. In return, one expression covers every column.

For the flow, I keep the index of the last column in lastColumn and compare against it. Overflowing content moves one column to the right and opens a new page only after the last one. After a table ends, the next table goes to a new page if the current column is the last, and otherwise to the next column. That second case has to become an increment, because assigning 1 would send a table that ends in column 1 of three back into the column it has just filled. With two columns, the increment from 0 gives the same 1 as today. The separatePages rule stays as it is: any table except the last is followed by a new page.

A count of zero or less has no meaning, and it would leave no column to index or an array of negative size. I check it before any drawing object is created and throw ArgumentOutOfRangeException, which needs the System import. I do not limit the count from above. The sensible maximum depends on the page and the tables, and a very large count leaves no usable width, so that choice stays with the caller.

One thing I deliberately leave alone is the title flag. A page break during overflow clears it, but a break between two tables does not, so the page after such a break still reserves titleOffset. Single-column output meets that case more often, since each table but the last is followed by that break. Correcting it would shift existing two-column documents, so it deserves its own decision.

A test should pin the default spans at 36–287.5 and 307.5–559 for those margins, so that existing reports are protected. It should also check that three short tables with a count of three share one page from left to right, and that a fourth starts a second page. An overflowing table should visit all three columns before the page breaks. Two short tables with a count of one should produce two pages, and a count of zero should throw on both forms.

@@ -1,11 +1,13 @@
 /*
- * Adds Document helpers that lay out PdfTable sequences in two side-by-side columns per page and
- * write a centred page title. AddPageTitle returns the vertical space the title used. Callers can
+ * Adds Document helpers that lay out PdfTable sequences in side-by-side columns, two per page
+ * unless the caller asks for another number, and write a centred page title.
+ * AddPageTitle returns the vertical space the title used. Callers can
  * pass that as titleOffset to RenderColumns, so the columns on the first page start below the
  * title, while later pages use a fixed 5-point offset.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,22 +18,34 @@
         /// <summary>
         /// Single-table form; the one table is also the last, so separatePages never adds a page.
         /// </summary>
-        public static void RenderColumns(this Document document, PdfTable table, PdfContentByte content, float titleOffset, bool separatePages)
+        public static void RenderColumns(this Document document, PdfTable table, PdfContentByte content, float titleOffset, bool separatePages, int columnCount = 2)
         {
-            document.RenderColumns(new[] { table }, content, titleOffset, separatePages);
+            document.RenderColumns(new[] { table }, content, titleOffset, separatePages, columnCount);
         }
 
-        public static void RenderColumns(this Document document, IEnumerable<PdfTable> tables, PdfContentByte content, float titleOffset, bool separatePages)
+        /// <summary>
+        /// Fills the columns of each page from left to right. columnCount is the number of columns
+        /// per page; 1 gives a single column over the full content width.
+        /// </summary>
+        public static void RenderColumns(this Document document, IEnumerable<PdfTable> tables, PdfContentByte content, float titleOffset, bool separatePages, int columnCount = 2)
         {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "At least one column is required.");
+            }
             ColumnText ct = new(content);
-            // Each column is half the content width minus 10 points, which leaves a 20-point
-            // gutter. For example, Left 36 and Right 559 give a width of 251.5 and columns
-            // spanning 36–287.5 and 307.5–559.
-            float calcWidth = ((document.Right - document.Left) / 2) - 10;
-            float[][] columns = {
-                new float[] { document.Left, document.Left + calcWidth},
-                new float[] { document.Right - calcWidth, document.Right}
-            };
+            // The columns share the content width that remains after a 20-point gutter between
+            // neighbours. For example, Left 36 and Right 559 with two columns give a width of
+            // 251.5 and columns spanning 36–287.5 and 307.5–559.
+            const float gutter = 20;
+            float calcWidth = (document.Right - document.Left - (gutter * (columnCount - 1))) / columnCount;
+            float[][] columns = new float[columnCount][];
+            for (int i = 0; i < columnCount; i++)
+            {
+                float left = document.Left + (i * (calcWidth + gutter));
+                columns[i] = new float[] { left, left + calcWidth };
+            }
+            int lastColumn = columnCount - 1;
             // title stays true until the first page break, so only the first page reserves
             // titleOffset and later pages reserve 5 points.
             bool title = true;
@@ -50,13 +64,13 @@
                     // ct keeps whatever did not fit, so each new SetSimpleColumn continues the
                     // same table where it stopped.
                     ct.SetSimpleColumn(col[0], document.Bottom, col[1], document.Top - currentTitleOffset);
-                    // When part of the table overflows, it continues in the right column, and
-                    // after the right column on the left column of a new page.
+                    // When part of the table overflows, it continues in the next column, and
+                    // after the last column in the first column of a new page.
                     hasMoreText = ColumnText.HasMoreText(ct.Go());
                     if (hasMoreText)
                     {
                         column++;
-                        if (column > 1)
+                        if (column > lastColumn)
                         {
                             document.NewPage();
                             column = 0;
@@ -64,10 +78,10 @@
                         }
                     }
                 } while (hasMoreText);
-                // Decides where the next table starts. A table ending in the right column is
-                // followed by a new page. A table ending in the left column is followed by the
-                // right column, unless separatePages forces a new page.
-                if (column == 1)
+                // Decides where the next table starts. A table ending in the last column is
+                // followed by a new page. A table ending in any other column is followed by the
+                // next column, unless separatePages forces a new page.
+                if (column == lastColumn)
                 {
                     if (!isLastTable)
                     {
@@ -77,7 +91,7 @@
                 }
                 else
                 {
-                    column = 1;
+                    column++;
                     if (separatePages && !isLastTable)
                     {
                         document.NewPage();
